The bank receipt data access contract lets callers change the bank name on many receipts in one call, but the voucher write-back, remark, subject, deletion and trade number check each take a single receipt or value. Anyone who applies one voucher, remark or subject to a selection, or screens an import for known trade numbers, has to write that loop again. We want these five operations to accept a whole selection, with repeated entries handled only once and partial failure clearly documented. Existing implementations and single-receipt callers must keep working unchanged.

The contract is uneven about how many receipts an operation covers. EditBillBank takes a List of long ids and a bank name, so changing the bank on a selection is one call. Directly after it, EditBillBrief takes one id and one remark, and EditBillSubject takes one id and one subject id. These are the same kind of correction on the same record, yet only one of them works on a selection.

The same gap shows in three other members. The voucher write-back describes one receipt id and one voucher id, DeleteFeeBankBill takes one remoteguid, and the trade number check takes one tradeno. All three are things a user probably does to several receipts at once: one voucher can cover a group of receipts, a wrong import needs clearing out, and a new import has to be compared with what the table already holds.

The cause is simply that the contract offers no place for the repeated form, so every caller has to supply its own. The loop is short, but the decisions inside it are not trivial: what to do with a repeated id, what an empty selection means, and what state is left when the fourth of ten calls throws. If each caller answers those separately, the answers drift apart. I want them given once, beside the contract they depend on.

The obvious route is to declare five more members on IFeeBillBankBackBillDAL. I reject it because every class that implements the interface would stop compiling until it gained all five. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets them. Extension methods on the interface work with older compilers, leave implementers alone, and read at the call site like ordinary members.

So I put a public static class, FeeBillBankBackBillDALExtensions, in the same namespace as the interface. Each method accepts the DAL and a list, then calls the existing single-receipt member for each entry. Code that already names the interface probably imports this namespace, so the new calls should be available there without further setup. The names are plural forms of the members they rest on: WriteBackVoucherIds, DeleteFeeBankBills, EditBillBriefs and EditBillSubjects, with GetExistTradeNos for the check.

Repeated entries go through Distinct before any call is made. For a remark or a subject a second identical write is probably only wasted work, but for deletion it matters more: I do not know how an implementation treats a remoteguid that is already gone, and a selection that names it twice should not be how somebody finds out. Applying the rule to all five methods keeps it easy to remember, and it is one reason System.Linq has to be imported.

Take ids 11, 12 and 11 with voucher 900. Today a caller can only hand over one id at a time, so a plain loop over that list writes back three times, with 11 sent twice. With WriteBackVoucherIds the same list gives exactly two calls, 11 with 900 and then 12 with 900. An empty list gives no call at all, which is the sensible reading of an empty selection.

The trade number method differs because it answers a question instead of changing data. A list of flags parallel to the input would be awkward once repeats are collapsed, and a single yes or no would hide which entry is the problem. Returning the trade numbers that already exist is what an import screen needs. For T1, T2 and T1 where only T1 is in the table, the existing check runs twice and the result is a list holding T1 once.

That result has a limit worth writing down. If T2 appears twice in the incoming list and is not in the table, GetExistTradeNos does not report it, because the question is whether the table holds the value and not whether the input repeats itself. Someone could easily read more into the method than that, so its comment says so plainly. A blank trade number is passed along like any other value, and the existing check decides what it means.

Partial failure is the real cost of this approach. Each entry is a separate call, so if the third one throws, the first two have already taken effect and the rest are never attempted. I let the exception travel up untouched, since swallowing it and carrying on would hide a half-finished voucher write-back. The class comment states that the run is not one transaction and that a caller who needs all or nothing has to arrange it.

I also accept that this is one round trip per receipt and not a single statement. For a selection made by hand that is probably fine, and it costs the same as the loop a caller would otherwise write. If a large volume ever makes it matter, an implementation can offer a set-based method of its own with the same name and parameters; calls made through that concrete type would then prefer it, while calls through the interface would still go one by one.

I leave adding receipts in bulk out on purpose. The four writes I cover set a value or take a record away, so running them again after a failure probably lands in the same place. Inserting is different: a rerun after a partial failure could store the first receipts twice, and choosing how to prevent that is a separate decision. GetExistTradeNos already gives an importer the list it needs to skip known receipts.

Someone reading the interface should not have to discover the bulk forms by accident. The interface summary therefore names the extension class, and the summary of each of the five single members points to its own counterpart. The signatures themselves stay exactly as they are, so classes implementing the interface and code calling one receipt at a time see no difference.

A test can use a small fake DAL that records its calls. It should pin down that 11, 12, 11 produces two write-backs carrying the same voucher id, that an empty list produces none, and that an exception on the second entry reaches the caller with the first call recorded and no third attempted. For trade numbers it should check that only known values come back, each once, and that a repeated unknown value is not reported.

@@ -1,11 +1,13 @@
 using Finance.Entities.FeeBill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NotesManagement.IDAL.FeeBill
 {
     /// <summary>
     /// 银行回单（支持格式为PNG JPG PDF）IDAL
+    /// 单条方法对应的批量操作见<see cref="FeeBillBankBackBillDALExtensions"/>
     /// </summary>
     public interface IFeeBillBankBackBillDAL
     {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// 回写单据记账状态(凭证删除/编辑与添加)
+        /// 多张银行回单对应同一凭证时见<see cref="FeeBillBankBackBillDALExtensions.WriteBackVoucherIds"/>
         /// </summary>
         /// <param name="id">银行回单ID</param>
         /// <param name="voucherid">凭证ID</param>
@@ -85,12 +88,14 @@
 
         /// <summary>
         /// 根据Remote Guid 删除银行回单
+        /// 批量删除见<see cref="FeeBillBankBackBillDALExtensions.DeleteFeeBankBills"/>
         /// </summary>
         /// <param name="remoteguid">RemoteGuid</param>
         void DeleteFeeBankBill(string remoteguid);
 
         /// <summary>
         /// 校验字段TradeNo（交易号）值是否存在于表中
+        /// 批量校验见<see cref="FeeBillBankBackBillDALExtensions.GetExistTradeNos"/>
         /// </summary>
         /// <param name="tradeno">交易号</param>
         /// <returns></returns>
@@ -112,6 +117,7 @@
 
         /// <summary>
         /// 修改备注
+        /// 批量修改见<see cref="FeeBillBankBackBillDALExtensions.EditBillBriefs"/>
         /// </summary>
         /// <param name="id">id</param>
         /// <param name="brief">备注</param>
@@ -119,9 +125,85 @@
 
         /// <summary>
         /// 修改科目
+        /// 批量修改见<see cref="FeeBillBankBackBillDALExtensions.EditBillSubjects"/>
         /// </summary>
         /// <param name="id">id</param>
         /// <param name="subjectid">科目id</param>
         void EditBillSubject(long id, long subjectid);
     }
+
+    /// <summary>
+    /// 银行回单批量操作，逐条调用<see cref="IFeeBillBankBackBillDAL"/>的单条方法完成
+    /// 列表中重复的值只处理一次，空列表不做任何操作
+    /// 逐条执行不是一个事务，中途抛出异常时之前的单据已经生效，需要整体回滚时由调用方负责
+    /// </summary>
+    public static class FeeBillBankBackBillDALExtensions
+    {
+        /// <summary>
+        /// 批量回写单据记账状态（多张银行回单对应同一凭证）
+        /// </summary>
+        /// <param name="dal">银行回单DAL</param>
+        /// <param name="ids">银行回单ID</param>
+        /// <param name="voucherid">凭证ID</param>
+        public static void WriteBackVoucherIds(this IFeeBillBankBackBillDAL dal, List<long> ids, long voucherid)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                dal.WriteBackVoucherId(id, voucherid);
+            }
+        }
+
+        /// <summary>
+        /// 根据Remote Guid 批量删除银行回单
+        /// </summary>
+        /// <param name="dal">银行回单DAL</param>
+        /// <param name="remoteguids">RemoteGuid列表</param>
+        public static void DeleteFeeBankBills(this IFeeBillBankBackBillDAL dal, List<string> remoteguids)
+        {
+            foreach (string remoteguid in remoteguids.Distinct())
+            {
+                dal.DeleteFeeBankBill(remoteguid);
+            }
+        }
+
+        /// <summary>
+        /// 批量校验交易号，返回其中已存在于表中的交易号
+        /// 只与表中数据比较，列表自身重复但表中没有的交易号不会返回
+        /// </summary>
+        /// <param name="dal">银行回单DAL</param>
+        /// <param name="tradenos">交易号列表</param>
+        /// <returns>已存在的交易号，每个只出现一次</returns>
+        public static List<string> GetExistTradeNos(this IFeeBillBankBackBillDAL dal, List<string> tradenos)
+        {
+            return tradenos.Distinct().Where(tradeno => dal.CheckTradeNoIsExist(tradeno)).ToList();
+        }
+
+        /// <summary>
+        /// 批量修改备注
+        /// </summary>
+        /// <param name="dal">银行回单DAL</param>
+        /// <param name="ids">ids</param>
+        /// <param name="brief">备注</param>
+        public static void EditBillBriefs(this IFeeBillBankBackBillDAL dal, List<long> ids, string brief)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                dal.EditBillBrief(id, brief);
+            }
+        }
+
+        /// <summary>
+        /// 批量修改科目
+        /// </summary>
+        /// <param name="dal">银行回单DAL</param>
+        /// <param name="ids">ids</param>
+        /// <param name="subjectid">科目id</param>
+        public static void EditBillSubjects(this IFeeBillBankBackBillDAL dal, List<long> ids, long subjectid)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                dal.EditBillSubject(id, subjectid);
+            }
+        }
+    }
 }
